The plaster sprite always starts fading the moment it appears and is gone after exactly one second. Neither the start of the fade nor its length can be set on the object, so a plaster that should stay readable for a while, or vanish faster, needs a code change. Let designers choose per object, in the inspector, how long the sprite stays fully opaque and how long the fade then takes. Negative durations should not be accepted there. Plasters that nobody has adjusted must look and time out exactly as they do today.

The timing of this effect is fixed by a single expression. Each running update adds Time.deltaTime to elapsedTime, and t is simply Mathf.Clamp01(this.elapsedTime). The raw number of seconds doubles as the fade progress, which only works because the fade happens to be one second long. No duration is named anywhere in that expression, and no term in it could delay the start. The first update after a restart already moves t above zero, so the sprite never rests at full opacity.

Two separate wishes follow from that: how long the plaster stays readable, and how quickly it then disappears. A single total duration would cover only half of this, because stretching it also makes the fade slower and the sprite still begins to thin out at once. I want two values, a hold and a fade, which together give the lifetime. They belong on the component as serialized private fields, since this is a MonoBehaviour and the look of a plaster is something to tune on the object rather than in the code.

The defaults carry the compatibility. With holdTime at 0 and fadeTime at 1, the new progress is elapsedTime minus zero, divided by one, then clamped, which is the value the present line produces. Unity keeps the field initializer when a saved object has no entry for a serialized field, so existing prefabs and scenes should pick up exactly these defaults without being touched.

The state enum suggests another route: a separate hold state that sits before Run. I decide against it. With a zero hold, that state would still have to be entered and left, and depending on how StateMachine handles a SetState made during an update, this could cost a frame that today's plasters do not spend. It would also need its own timer handling and its own choice in OnEnable, which currently picks between Run and Construct. Treating the hold as an offset inside the existing timer needs none of that, and a re-enabled object still goes straight to Run.

So the calculation moves into a small helper, GetFadeProgress, that returns 0 while the hold lasts and the clamped fraction of the fade afterwards. RunUpdate keeps its shape: it accumulates time, asks for t, and branches on t < 1.0f as before. A result of 0 during the hold lands in the colour branch at the startColor end, which is Color.white, so the sprite is opaque without a special case in the update.

Some values make the difference concrete. On an untouched object at 0.5 seconds, the present line gives t = 0.5, and the new one gives (0.5 - 0) / 1, also 0.5. Now take a hold of 2 and a fade of 0.5. At 1.5 seconds the present line has already clamped to 1 and the effect is over, while the new code is still holding and returns 0. At 2.25 seconds it returns 0.25 / 0.5, so t is 0.5, and at 2.5 seconds it reaches 1 and the plaster finishes.

A fade time of zero is a reasonable setting, meaning that the plaster is shown and then cut off, but it must not reach the division. At the exact moment the hold ends, the quotient would be zero over zero, and a NaN would make the t < 1.0f test fail only by accident. The helper therefore answers 1 as soon as the hold is over when fadeTime is zero or less. Because the hold check comes first, a zero fade still respects the full hold.

Negative values have no sensible meaning. A negative hold would start the sprite partly faded, which looks like a bug in the effect rather than in the setting. OnValidate raises both fields to zero when they are edited in the inspector, so the stored number is the one that applies. I prefer that to clamping silently on every update, where the inspector would go on showing a value that is not in use. The zero-or-less check in the helper still keeps the division safe whatever the field holds.

Three comments would become false or incomplete and have to follow. The summary at the top promises one second and speaks only of the fade pausing with the game; the hold runs on the same timer, so it pauses too. The note in OnEnable says a reactivation replays the fade, and it now replays the hold as well. The remark beside t explains the one-second arithmetic and needs to describe the configured times instead.

A test should first pin the defaults: half opacity at 0.5 seconds and completion at one second. It should then check that a plaster with a hold of 2 and a fade of 0.5 is fully opaque at 1.5 seconds, half faded at 2.25 and finished at 2.5. A zero fade should stay opaque until the hold ends and finish on the first update at or past it. Last, disabling and re-enabling a plaster midway should give the whole hold again, since the timer restarts with Run.

@@ -1,8 +1,9 @@
 /*
- * Fades a sprite from opaque white to transparent over one second at a fixed 0.9 scale, then
- * deactivates its own GameObject. Construct waits until a SpriteRenderer is found. After that,
+ * Holds a sprite at opaque white for holdTime seconds, fades it to transparent over fadeTime
+ * seconds at a fixed 0.9 scale, then deactivates its own GameObject. By default there is no hold
+ * and the fade takes one second. Construct waits until a SpriteRenderer is found. After that,
  * every enable restarts at Run, which resets the color, scale and timer. Updates are skipped while
- * Time.timeScale is zero or less, so the fade pauses with the game. Disabling forces the Stop
+ * Time.timeScale is zero or less, so hold and fade pause with the game. Disabling forces the Stop
  * state and makes sure the object itself ends up inactive.
  */
 using UnityEngine;
@@ -32,6 +33,24 @@
 	private static readonly Color endColor = new Color(1f, 1f, 1f, 0f);
 	private static readonly Vector3 maxScale = new Vector3(0.9f, 0.9f, 1.0f);
 
+	// 表示時間の設定.
+	// Seconds the sprite stays fully opaque before the fade begins. Zero starts fading at once.
+	[SerializeField]
+	private float holdTime = 0.0f;
+	// Seconds the fade itself takes. Zero makes the sprite vanish as soon as the hold ends.
+	[SerializeField]
+	private float fadeTime = 1.0f;
+
+	//-------------------------------------
+	// 設定値の補正.
+	//-------------------------------------
+	private void OnValidate()
+	{
+		// Negative durations have no meaning, so the inspector never keeps them.
+		this.holdTime = Mathf.Max(0.0f, this.holdTime);
+		this.fadeTime = Mathf.Max(0.0f, this.fadeTime);
+	}
+
 	//-------------------------------------
 	// 初期化.
 	//-------------------------------------
@@ -56,8 +75,8 @@
 	{
 		if(this.stateMachine != null)
 		{
-			// Constructed instances go straight to Run, so each reactivation replays the fade from
-			// the start.
+			// Constructed instances go straight to Run, so each reactivation replays the hold and
+			// the fade from the start.
 			this.stateMachine.SetState((this.constructed) ? State.Run : State.Construct);
 
 			//------------------
@@ -122,6 +141,23 @@
 	}
 
 	//-------------------------------------
+	// フェードの進行度 (0:不透明, 1:透明).
+	//-------------------------------------
+	private float GetFadeProgress()
+	{
+		// ホールド中は不透明のまま.
+		float fadeElapsed = this.elapsedTime - this.holdTime;
+		if(fadeElapsed < 0.0f)
+			return 0.0f;
+
+		// Without a fade time there is nothing to divide by: the sprite is done once the hold ends.
+		if(this.fadeTime <= 0.0f)
+			return 1.0f;
+
+		return Mathf.Clamp01(fadeElapsed / this.fadeTime);
+	}
+
+	//-------------------------------------
 	// 実行
 	//-------------------------------------
 	private void RunEnter()
@@ -135,9 +171,10 @@
 	{
 		this.elapsedTime += Time.deltaTime;
 
-		// The fade lasts one second of deltaTime: after 0.5 s, t is 0.5 and alpha is 0.5. Once t
-		// is clamped to 1, the object stops and deactivates.
-		float t = Mathf.Clamp01(this.elapsedTime);
+		// t stays 0 during the hold, then rises to 1 over fadeTime seconds of deltaTime: halfway
+		// through the fade, t is 0.5 and alpha is 0.5. Once t reaches 1, the object stops and
+		// deactivates.
+		float t = this.GetFadeProgress();
 		if(t < 1.0f)
 		{
 			// 色の変更.
